The splash window's message text runs past its own argument. When a launcher passes something like "message=Please-wait isLAN", the window shows "Please wait isLAN", because everything after "message=" up to the end of the command line is used. A following "imode=up" leaks into the text in the same way. The message should end where the next switch begins. Several unquoted hyphen-free words should still read as one message. The exe path, the CMD= markers, isLAN detection and the imode=up text should behave as they do today.

Today `Splash_Startup` joins `e.Args` with spaces and hands that one string to `GetRelevantArgs`. That method cuts everything up to and including the first ".exe" and strips every "CMD=". Every later check except the isLAN test, which reads `e.Args` directly, is a substring search on the flattened line. The "message=" branch then sets `MainWindow.CurrentMessage` to everything after the first "message=" up to the end of the line, with hyphens turned into spaces. Once the arguments are flattened, nothing marks where the message ends and the next switch begins.

Two examples show the problem. With the arguments "C:\app\Console.exe", "CMD=message=Please-wait" and "isLAN", the relevant line is " message=Please-wait isLAN" and the window shows "Please wait isLAN". `IsLanUpdate` is also set to true, so the switch both works and pollutes the text. With "message=Please-wait" followed by "imode=up", the imode branch first sets "Updates are being installed.". The message branch then overwrites it with "Please wait imode=up".

The fix is to keep the arguments as separate tokens for as long as possible. I am changing `GetRelevantArgs` to take and return a string array. It finds the first argument whose lowercase form contains ".exe" and drops every argument before it plus that argument up to the end of ".exe". If text follows ".exe" inside that same argument, it is kept as a token, which mirrors the old substring cut. It then strips "CMD=" from each token and drops any that become empty. The old code only cut when ".exe" sat at an index above zero in the joined line. I keep that case by skipping the cut when the very first argument begins with ".exe". Because "CMD=" holds no space, stripping it per token gives the same text as stripping it from the joined line.

`cmdLine` becomes the tokens joined with single spaces. For "C:\app\Console.exe CMD=imode=up" it is now "imode=up" rather than " imode=up". That still passes `IsNullOrWhiteSpace` and the IndexOf checks identically, so the branch conditions and the imode=up text do not move. With no arguments at all, the token list is empty and `cmdLine` is the empty string, just as before.

For the message itself I add `GetMessage`. It finds the first token containing "message=", using the same CurrentCultureIgnoreCase comparison, and takes the text after it. Then it appends the following tokens until it meets one that looks like a switch of its own. I count a token as a switch when it holds "=" or starts with "isLAN", the same prefix test that drives `IsLanUpdate`. The words are joined with spaces and hyphens are replaced as before.

A simpler option would be to stop the message at the end of its own token. But the hyphen convention suggests that launchers often cannot quote, and an unquoted "message=Please wait" arrives as two arguments. Cutting at the first token would turn today's "Please wait" into "Please", which is a regression. Stopping at the next recognisable switch keeps that case and fixes the leaking one.

There are some edge cases. A "=" inside the first message token, as in "message=a=b", stays part of the text, because only the tokens after it are tested for being a switch. A following word that really contains "=" now ends the message, which I accept as the cost of separating switches. The outer condition still checks `cmdLine` for "message=". Since that marker holds no space, it always lies inside one token, so `GetMessage` finds it whenever the branch runs and never returns null there. The comment above the assignment describes the old run-to-end rule, so I am rewriting it. The doc comment on `GetRelevantArgs` also describes a string result and needs updating. `List<string>` needs a `System.Collections.Generic` import.

Tests should check that "Console.exe message=Please-wait isLAN" gives "Please wait" with `IsLanUpdate` true. "message=Please wait imode=up" should give "Please wait", and "message=Please-wait" alone should still give "Please wait". "imode=up" alone should still give "Updates are being installed.". A path split by spaces, such as "C:\Program" followed by "Files\app\Console.exe CMD=imode=up", should drop both path pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using log4net;
@@ -22,7 +23,8 @@
                     Log.Info($"No arguments detected");
                     window.Show();   
                 }
-                var cmdLine = GetRelevantArgs(string.Join(" ", e.Args));
+                var relevantArgs = GetRelevantArgs(e.Args);
+                var cmdLine = string.Join(" ", relevantArgs);
 
                 //Determine if we're trying to launch the LAN Updater window
                 MainWindow.IsLanUpdate = e.Args.Any(arg => arg.StartsWith("isLAN", StringComparison.InvariantCultureIgnoreCase));
@@ -38,12 +40,12 @@
                     }
                     if (cmdLine.IndexOf("message=", StringComparison.CurrentCultureIgnoreCase) >= 0)
                     {
-                        // Everything after "message=" up to the end of the command line becomes
-                        // the text, with hyphens turned into spaces, so "message=Please-wait"
-                        // shows "Please wait". It is set after the imode=up text, so it wins when
-                        // both appear.
-                        MainWindow.CurrentMessage = cmdLine
-                            .Substring(cmdLine.IndexOf("message=", StringComparison.CurrentCultureIgnoreCase) + "message=".Length).Replace("-", " ");
+                        // The text starts after "message=" and runs on through the following
+                        // arguments until one that is a switch of its own (it holds "=" or
+                        // starts with isLAN), with hyphens turned into spaces, so
+                        // "message=Please-wait isLAN" shows "Please wait". It is set after the
+                        // imode=up text, so it wins when both appear.
+                        MainWindow.CurrentMessage = GetMessage(relevantArgs);
                     }
                     window.Show();
                 }
@@ -54,17 +56,47 @@
         }
 
         /// <summary>
-        /// Drops everything up to and including the first ".exe", found in any case, then every
-        /// "CMD=" marker. "C:\app\Console.exe CMD=imode=up" gives " imode=up".
+        /// Drops every argument up to and including the first ".exe", found in any case, then every
+        /// "CMD=" marker, keeping the arguments apart. "C:\app\Console.exe CMD=imode=up" gives
+        /// a single "imode=up".
         /// </summary>
-        private static string GetRelevantArgs(string cmdLine)
+        private static string[] GetRelevantArgs(string[] args)
         {
+            var relevant = args.ToList();
             //Grab any arguments passed after the launching executable
-            var exeEnd = cmdLine.ToLower().IndexOf(".exe", StringComparison.Ordinal);
-            if (exeEnd > 0 && exeEnd + 4 <= cmdLine.Length)
-                cmdLine = cmdLine.Substring(exeEnd + 4);
-            cmdLine = cmdLine.Replace("CMD=", "");
-            return cmdLine;
+            var exeArg = relevant.FindIndex(arg => arg.ToLower().IndexOf(".exe", StringComparison.Ordinal) >= 0);
+            if (exeArg >= 0)
+            {
+                var exeEnd = relevant[exeArg].ToLower().IndexOf(".exe", StringComparison.Ordinal);
+                if (exeArg > 0 || exeEnd > 0)
+                {
+                    var rest = relevant[exeArg].Substring(exeEnd + 4);
+                    relevant.RemoveRange(0, exeArg + 1);
+                    if (rest.Length > 0)
+                        relevant.Insert(0, rest);
+                }
+            }
+            return relevant.Select(arg => arg.Replace("CMD=", "")).Where(arg => arg.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the text after "message=" plus any following arguments up to the next switch,
+        /// joined by spaces, with hyphens turned into spaces. Returns null without "message=".
+        /// </summary>
+        private static string GetMessage(string[] args)
+        {
+            var start = Array.FindIndex(args, arg => arg.IndexOf("message=", StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (start < 0)
+                return null;
+            var first = args[start];
+            var words = new List<string> { first.Substring(first.IndexOf("message=", StringComparison.CurrentCultureIgnoreCase) + "message=".Length) };
+            words.AddRange(args.Skip(start + 1).TakeWhile(arg => !IsSwitch(arg)));
+            return string.Join(" ", words).Replace("-", " ");
+        }
+
+        private static bool IsSwitch(string arg)
+        {
+            return arg.IndexOf('=') >= 0 || arg.StartsWith("isLAN", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
